The worksheet tests say little about the wage-and-property limit at its edges. One case that works through the wage and property figures compares the total deduction with itself, so a wrong total passes. Nothing near the zero-wages case covers a high-income business that pays no wages, with or without property. Pin the expected deduction in each situation so a mistake there is caught.

The check labelled TotalDeduction passes qbid.TotalQbi as both the expected and the actual value. The property is simply read twice, so as long as the two reads agree the check succeeds whatever the amount is. If the worksheet returned 7500, the half-of-wages figure, the present line would accept it, and it would accept 0 just as readily. The two checks above it do constrain something, because they rebuild the half-of-wages and quarter-plus-basis figures from their inputs, but the final deduction in that case is unguarded.

A fixed amount is the right replacement. Rebuilding the total from the worksheet's own properties would mean repeating its choice between limits inside the test, and a shared mistake could then slip through. Taxable income in that case is 5000, so the deduction should be 20% of it, 1000. The wage figures are 7500 and, with 3750 from wages and 2500 from property, 6250. Both are above 1000, so neither should matter. With 1000m as the expected value, a result of 7500 fails and 1000 passes. I keep the existing label so a failure still reads the same way.

The other gap is zero wages. The case ending in 3618.6 concerns 18093 of taxable income, and its expectation is a plain 20%, so it says nothing about a limit built from wages and property. At 400000 of taxable income that limit should govern, and zero wages are its natural edge: half of nothing is nothing, so only the property part can support a deduction. With 100000 of basis, 2.5% gives 2500, which is far below 20% of the 300000 business income, 60000. An implementation that looked only at half the wages would give 0 there, and one that skipped the limit when wages are zero would give 60000. Expecting exactly 2500 separates both mistakes from the correct answer.

The companion case removes the property as well. Both alternatives are then zero, so the deduction should be zero. It deserves its own test because zero can easily be mistaken for a value that was never entered, in which case the limit might be ignored and the full 60000 allowed. I set both inputs to zero explicitly so the intent is plain, and I keep the two situations in separate tests so a failure points straight at the one that broke.

Both new cases use an unmarried, non-service business, because a service business at that income would bring in a different rule and hide the limit. I choose 400000 to stay well clear of the threshold, where a phase-in probably applies and would blur the arithmetic. I leave negative income alone: what the worksheet should return for it still has to be checked, and guessing an expectation would be worse than having none. The worksheet probably meets all three amounts already; if it does not, the failure is a real finding about the deduction.

@@ -115,7 +115,10 @@
             // fixed amounts.
             Assert.AreEqual(qbid.BusinessWages * qbid.AllocablePercentage * .50m, qbid.FiftyPercentWages, "FiftyPercentWages");
             Assert.AreEqual(.25m * qbid.AllocableWages + .025m * qbid.AllocableUnadjustedTaxBasisInProperty, qbid.TwentyFivePercentWagesPlusTaxBsis, "TwentyFivePercentWages");
-            Assert.AreEqual(qbid.TotalQbi, qbid.TotalQbi, "TotalDeduction");
+            // The total is checked as a fixed amount: 20% of the 5000 taxable income is 1000. The
+            // wage figures (7500, and 3750 + 2500 = 6250 with property) are larger and must not
+            // affect it.
+            Assert.AreEqual(1000m, qbid.TotalQbi, "TotalDeduction");
         }
 
         [Test]
@@ -203,5 +206,37 @@
             // rounded to whole dollars.
             Assert.AreEqual(3618.6m, qbid.TotalQbi);
         }
+
+        [Test]
+        public void QbidTest10()
+        {
+            QualifiedBusinessIncomeDeduction qbid = new QualifiedBusinessIncomeDeduction()
+            {
+                IsMarried = false,
+                IsServiceBusiness = false,
+                QualifiedBusinessIncome = 300000,
+                TaxableIncome = 400000,
+                BusinessWages = 0m,
+                UnadjustedTaxBasisInProperty = 100000,
+            };
+            // With no wages only the property supports a deduction: 2.5% of 100000 is 2500.
+            Assert.AreEqual(2500m, qbid.TotalQbi);
+        }
+
+        [Test]
+        public void QbidTest11()
+        {
+            QualifiedBusinessIncomeDeduction qbid = new QualifiedBusinessIncomeDeduction()
+            {
+                IsMarried = false,
+                IsServiceBusiness = false,
+                QualifiedBusinessIncome = 300000,
+                TaxableIncome = 400000,
+                BusinessWages = 0m,
+                UnadjustedTaxBasisInProperty = 0,
+            };
+            // With neither wages nor property the limit is zero, so nothing is deductible.
+            Assert.AreEqual(0m, qbid.TotalQbi);
+        }
     }
 }
